When a hint request falls through to looking for the closest other location that still has something to do, the game runs a complete route search from the current location for every candidate, one after another, and writes a debug line for each. The cost grows with the number of unfinished locations, and it is worst when many of them cannot be reached. Make this fallback cost about as much as one search. The suggested next step must stay the same, including which location wins when several are equally close. The per-candidate route lines may disappear from the log.

The last fallback in GetHint goes over AllLocations, filters out the current location, zooms and anything without an open transition, and for every remaining location with a hint it calls PathFinding from loc to that one location. The score that comes back is compared with bestScore, and only the transition belonging to the lowest score survives. Everything else each search learns is thrown away.

That is wasteful because all those searches start at the same place and walk the same transitions. The target only decides when a search stops: the step cost is fixed and the heuristic is a constant 1, so the order in which nodes come out of the queue does not depend on the target at all. Each call allocates a fresh queue, closed set, dictionary and set of SearchNode objects to repeat the opening moves of the previous one. An unreachable target is the most expensive, since its search only ends once everything reachable has been visited, and it does so just to return int.MaxValue.

Take a current location Hall with transitions to Kitchen and Garden, Kitchen leading to Attic, Garden to Shed, and Shed to Cellar. Suppose Cellar and Attic have hints and Cellar is enumerated first. Today the search for Cellar takes all six locations off the queue and returns 4, then a second search starts again at Hall and returns 3 for Attic, so the hint points to Kitchen. If three more candidates sit behind closed transitions, three more searches each visit all six locations and contribute nothing.

I want a single search that knows all the candidates. The loop in GetHint only collects them, and PathFinding receives the whole collection and returns the first transition towards the closest one. In the example Hall, Kitchen and Garden come off first, then Attic is found at G 2. Shed, at the same depth, may still be taken off, but Cellar at G 3 can no longer win. The answer is still Kitchen, and the three closed-off candidates add no search of their own.

Ties need care. At present score < bestScore is strict, so among equally close candidates the first one enumerated from AllLocations is kept. A search that simply stopped at the first candidate to leave the queue would let queue order decide instead. So I store each candidate with its position in the enumeration, and the search keeps the lowest rank seen at the winning depth. If Shed is enumerated before Attic and both have hints, both sit at G 2, Shed has rank 0, and the step is Garden, just as it is now when both score 3.

This makes the stopping rule slightly longer than a plain return. Once a candidate is found, other nodes at the same G still have to be looked at, but their children are one step further away and cannot win. The search therefore stops expanding as soon as best is set, and ends when a node with a larger G appears. Both rules rely on the queue handing out the lowest F first, which the present code also needs for its first arrival at the target to be a shortest path.

A plain breadth-first walk with an ordinary queue would also give correct distances, and with uniform costs it would be simpler. I am not doing that because two equally short routes to the same location may begin with different transitions, and which one is suggested today depends on how PriorityQueue orders equal priorities. Keeping that queue and the same enqueue sequence keeps the same Parent links, so the suggested door does not change. The parents of all nodes at the winning depth are already settled by the time the first of them is taken off, so halting expansion there cannot disturb them.

Another option is to compute distances to every reachable location once and look the candidates up afterwards. That is one search too, but it always covers the whole reachable graph even when a candidate is two steps away. It would also resolve transition locations that no present search gets to when all candidates are near, and a transition with a bad target could then fail in a new place. Stopping at the closest candidate expands only nodes that the present search for that candidate expands as well.

The return value changes with the purpose. The count of locations on the path existed only so that GetHint could compare searches, and with one search nobody compares anything. PathFinding can return the transition itself, or null when no candidate is reachable, which is exactly what the bestTransition check expects. The walk back over the Parent links happens once, for the winner, and the error for a missing transition stays in place after it. CreateSearchNode never uses its toState argument, and as there is no longer one target to pass, that parameter goes.

With no candidates at all, the present loop never calls PathFinding. An unguarded single search would explore everything reachable in order to find nothing, so I only call it when the collection is not empty. The current location is filtered out before the search, so the winner always has a Parent and the walk back always yields a first step.

One visible difference is the debug output. Today each candidate writes a line with its score or "no path", built by string concatenation every time. Those scores no longer exist for locations beyond the closest, and writing the lines is itself part of the repeated cost, so they go. The line that names the suggested location remains. PathFinding is protected, so its new signature matters only to a subclass; callers elsewhere in the program go through HintManager.Instance and use GetHint, whose signature stays as it is.

A test should pin the outcomes rather than the speed: a nearer candidate beats a further one enumerated earlier, two candidates at equal distance resolve to the one enumerated first, and an unreachable candidate does not hide a reachable one. It should also cover only unreachable candidates and none at all, both of which must leave the hint unfound. A graph with a cycle is worth including too, because the closed set still has to stop the search from running forever when no candidate can be reached.

@@ -357,12 +357,11 @@
       }
       
       // Find the closest location outside of the current one with an action that can be triggered
-      int bestScore = int.MaxValue;
-      HintTransition bestTransition = null;
+      Dictionary<HintLocation, int> targets = new Dictionary<HintLocation, int>();
       
       // The current location, zoom locations and locations without an open transition are
-      // excluded. Among the remaining locations that have a hint, the lowest path score wins, and
-      // on a tie the first one enumerated is kept.
+      // excluded. The remaining locations that have a hint become targets, ranked in enumeration
+      // order so that on a tie the first one enumerated is kept.
       foreach (KeyValuePair<string, HintLocation> pair in AllLocations)
       {
         if (pair.Value == loc)
@@ -376,20 +375,14 @@
         
         if (pair.Value.HasHint(false, false))
         {
-          HintTransition transition;
-          int score = PathFinding(loc, pair.Value, out transition);
-          
-          Debug.Log("Pathfinding from "+loc.ID+" to "+pair.Value.ID + (score==int.MaxValue ? " no path" : " is "+score));
-          
-          // An unreachable target scores int.MaxValue, which never beats the initial bestScore, so
-          // bestTransition stays null unless some target is reachable.
-          if (score < bestScore)
-          {
-            bestScore = score;
-            bestTransition = transition;
-          }
-        }
-      }
+          targets.Add(pair.Value, targets.Count);
+        }
+      }
+      
+      // One search covers all targets. bestTransition stays null unless some target is reachable.
+      HintTransition bestTransition = null;
+      if (targets.Count > 0)
+        bestTransition = PathFinding(loc, targets);
       
       if (bestTransition != null)
       {
@@ -435,12 +428,13 @@
     }
     
     /// <summary>
-    /// Searches over enabled transitions from source to target. It returns the number of locations
-    /// on the found path, counting both ends, or int.MaxValue with a null way when the target is
-    /// unreachable. Every step costs 1 and the heuristic is a constant 1, so a node's F is its
-    /// depth plus one; only the start node has F 0.
-    /// </summary>
-    protected int PathFinding(HintLocation source, HintLocation target, out HintTransition way)
+    /// Searches over enabled transitions from source to the closest of the targets, given with
+    /// their ranks; at equal distance the lowest rank wins. It returns the first transition on the
+    /// found path, or null when no target is reachable. The source must not be a target. Every step
+    /// costs 1 and the heuristic is a constant 1, so a node's F is its depth plus one; only the
+    /// start node has F 0.
+    /// </summary>
+    protected HintTransition PathFinding(HintLocation source, Dictionary<HintLocation, int> targets)
     {
       PriorityQueue<float, SearchNode> open = new PriorityQueue<float, SearchNode>();
       HashSet<HintLocation> closed = new HashSet<HintLocation>();
@@ -452,36 +446,28 @@
       open.Enqueue(start, 0);
       inOpen.Add(source, start);
       
+      SearchNode best = null;
+      int bestRank = int.MaxValue;
+      
       while (!open.IsEmpty)
       {
         SearchNode node = open.Dequeue();
         inOpen.Remove(node.Location);
         
-        // Walking the Parent links from the target back to the source counts the nodes, and the
-        // last non-source location seen is the first step. For source, A, target, the count is 3
-        // and finalWay is A.
-        if (node.Location.Equals(target))
-        {
-          HintLocation finalWay = null;
-          int count = 0;
-          for ( ; node != null; node = node.Parent)
-          {
-            count++;
-            if (node.Location != source)
-            {
-              finalWay = node.Location;
-            }
-          }
-          
-          // finalWay is null only when source equals target, a case that GetHint excludes before
-          // calling.
-          way = source.GetTransition(finalWay);
-          
-          if (way == null)
-            Debug.LogError("Transition finding failed!");
-          
-          return count;
-        }
+        // Nodes arrive in order of distance, so nothing beyond the best target's depth can win.
+        if (best != null && node.G > best.G)
+          break;
+        
+        int rank;
+        if (targets.TryGetValue(node.Location, out rank) && rank < bestRank)
+        {
+          best = node;
+          bestRank = rank;
+        }
+        
+        // Only nodes already queued at the same depth still matter, so stop expanding.
+        if (best != null)
+          continue;
         
         closed.Add(node.Location);
         
@@ -497,13 +483,13 @@
           // neither open nor closed
           if (!closed.Contains(child) && !inOP)
           {
-            SearchNode searchChild = CreateSearchNode(node, child, target);
+            SearchNode searchChild = CreateSearchNode(node, child);
             open.Enqueue(searchChild, searchChild.F);
             inOpen.Add(child, searchChild);
           }
           else if (inOP)
           {
-            SearchNode searchChild = CreateSearchNode(node, child, target);
+            SearchNode searchChild = CreateSearchNode(node, child);
             
             if (openNode.F > searchChild.F)
             {
@@ -513,11 +499,24 @@
         }
       }
       
-      way = null;
-      return int.MaxValue;
-    }
-    
-    private SearchNode CreateSearchNode(SearchNode node, HintLocation child, HintLocation toState)
+      if (best == null)
+        return null;
+      
+      // Walking the Parent links back from the target, the last non-source location seen is the
+      // first step. For source, A, target, finalWay is A.
+      HintLocation finalWay = null;
+      for (SearchNode step = best; step.Parent != null; step = step.Parent)
+        finalWay = step.Location;
+      
+      HintTransition way = source.GetTransition(finalWay);
+      
+      if (way == null)
+        Debug.LogError("Transition finding failed!");
+      
+      return way;
+    }
+    
+    private SearchNode CreateSearchNode(SearchNode node, HintLocation child)
     {
       const float PathCost = 1f;
       const float HeuValue = 1f;
